When someone adds an element from the new-element pop-up, it should appear where it was dropped and at its standard size. Today neither is reliable. If the request runs under a culture with a decimal comma, a fractional drop position such as 12.6 is read as 126, so the element lands far away. New pictures also get their 50 by 50 size under PictureWidth and PictureHeight, although the code means them to use plain Width and Height, as video pictures do. Please correct both. Every other kind must keep its present keys and default sizes.

Two things decide how a new element first shows up on the panel: where it sits and how big it is. Both are worked out on this page and both have a fault. I treat them as one job, because a user sees the same symptom either way: the element is not where, or not how, it was placed.

The position comes first. Initialize reads x and y from the query string with the two-argument form of decimal.TryParse, which uses the current culture and allows group separators. The text above it promises that "12.6" gives 13. That only holds where the point is the decimal sign. Under German settings the point is the group separator, and .NET does not insist on groups of three digits, so the parse succeeds with the wrong number instead of failing.

With x=12.6 under a German culture, the present lines give 126, and Math.Round has nothing left to round. With x=312.5 they give 3125, which would put the element well outside most panels. With invariant parsing the same inputs become 12.6 and 312.5, which round to 13 and 312. The second result is 312 and not 313 because Math.Round sends ties to the even neighbour, and I keep that.

The values most likely come from browser script, which writes numbers with a point whatever the user's language. The format of the number therefore belongs to the sender and not to the culture of the request. Parsing with CultureInfo.InvariantCulture says exactly that, and it needs System.Globalization among the imports.

Changing the culture alone would not be enough. With NumberStyles.Number the invariant culture treats a comma as a group separator, so "12,6" would turn into 126, the same mistake mirrored. I therefore take AllowThousands out of the style for the invariant attempt. The rest of Number stays, so white space and signs are accepted as before, and exponents stay refused as they are now.

A link that passes "12,6" under a German culture works today and gives 13. I don't want to break that, so when the invariant attempt fails, the value goes through the same culture-dependent parse as now. The fallback only sees text that is not a plain point-decimal number. If both attempts fail, or the value is missing, the out value is 0, which matches the documented behaviour. One reading does change on purpose: "1.234" under a German culture is now 1 and no longer 1234, which is right for a coordinate written with a point.

Since x and y need the same two steps, I put them in one small static method, ParseCoordinate, and let Initialize call it twice. The rounding remark moves there, because that is where the rounding happens. Initialize still fills both halves of _xy, so whatever reads the point afterwards needs no change.

The size fault sits in SaveNewElement. The key prefix is chosen by comparing type.ToLower() with "videopic" and with "Picture". A lower-cased string can never equal a literal with a capital P, so the second comparison is always false. For the type Picture the prefix is therefore "Picture", and the store receives PictureWidth and PictureHeight, both "50". The expression plainly means to select an empty prefix, so the intended keys are Width and Height.

The smallest cure is to lower-case that one letter. It would work, but it leaves the cause in place. The key names are derived from the type in a shared block, with exceptions spelled out twice, and then the slider, video, frame and label routines overwrite the result with their own sizes. The routine for each kind already knows its keys, so I would rather have each one state its size once. Then no type comparison is left to get wrong.

For that I add WriteDefaultSize, which takes a key prefix, a width and a height and writes the two keys to _hbaStyle. Picture and videopic pass string.Empty, and the others pass their own name. The slider ends at 300 by 40, the video at 640 by 480, the frame at 500 by 500 and the label at 100 by 40, just as they do now. The button had no size in its own routine and relied on the shared block, so it must now ask for 50 by 50 itself. The picture is in the same position and gets 50 by 50 under the plain keys.

Keypad was excluded from the shared block, and it stays without a default size. I say so in the comment before the switch, because otherwise the missing call could look like an oversight. The comments that speak of overwriting 50 by 50 values become false once the shared block is gone, so the ones at the switch, in the video routine and in the label routine have to be reworded too.

What I can't settle from these lines is which keys the panel reads when it draws a picture. The dead comparison makes plain Width and Height very probable, but the drawing code and the picture editor still have to be checked before this goes out. Pictures saved earlier keep the keys they have, since this code only writes defaults when an element is created. I do not try to convert them, because a user may have resized them since.

The generated page class panels_computer_panel_popupnewpanelelement_aspx derives from this class. Both new methods are private and no existing signature changes, so it compiles and behaves as before apart from the two corrections.

Tests should run the position cases under both a German and an English culture: "12.6" gives 13 and "312.5" gives 312 in both, "12,6" gives 13 under German settings, and a missing value gives 0. For sizes, creating a picture should leave Width and Height at 50 in the style store and no PictureWidth or PictureHeight. One creation per remaining kind should pin its final size keys, with the button at 50 by 50 deserving special attention because its source moves, and the keypad having none.

@@ -11,6 +11,7 @@
 using Resources;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Profile;
@@ -134,17 +135,32 @@
   }
 
   /// <summary>
+  /// Fills the drop position from the x and y query values.
+  /// </summary>
+  private void Initialize()
+  {
+    this._xy.X = Panels_Computer_Panel_PopUpNewPanelElement.ParseCoordinate(((Page) this).Request.QueryString["x"]);
+    this._xy.Y = Panels_Computer_Panel_PopUpNewPanelElement.ParseCoordinate(((Page) this).Request.QueryString["y"]);
+  }
+
+  /// <summary>
+  /// Reads one coordinate. A point is always the decimal sign, whatever the culture of the request.
   /// Unparsable or missing values become 0. Decimals are rounded to the nearest int, with ties
   /// going to the even value: "12.6" gives 13 and "12.5" gives 12.
   /// </summary>
-  private void Initialize()
-  {
-    decimal result1;
-    decimal.TryParse(((Page) this).Request.QueryString["x"], out result1);
-    this._xy.X = (int) Math.Round(result1);
-    decimal result2;
-    decimal.TryParse(((Page) this).Request.QueryString["y"], out result2);
-    this._xy.Y = (int) Math.Round(result2);
+  private static int ParseCoordinate(string value)
+  {
+    // Group separators are not allowed here. Otherwise "12,6" would be read as 126 instead of
+    // reaching the fallback below.
+    NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+    decimal result;
+    if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out result))
+    {
+      // Anything else, such as a decimal comma, is read by the rules of the current culture. If
+      // that fails as well, result is 0.
+      decimal.TryParse(value, out result);
+    }
+    return (int) Math.Round(result);
   }
 
   protected void OnClick(object sender, EventArgs e)
@@ -194,15 +210,8 @@
       ScriptManager.RegisterStartupScript((Page) this, this.GetType(), "ProfiCreate", script, true);
     }
     this._hba.WriteText("Active", "true");
-    // Every kind except keypad gets a 50 by 50 default size, keyed by type name (e.g.
-    // ButtonWidth). For videopic the keys are plain Width and Height.
-    if (type.ToLower() != "keypad")
-    {
-      this._hbaStyle.WriteText((type.ToLower() == "videopic" || type.ToLower() == "Picture" ? string.Empty : type) + "Width", "50");
-      this._hbaStyle.WriteText((type.ToLower() == "videopic" || type.ToLower() == "Picture" ? string.Empty : type) + "Height", "50");
-    }
-    // Runs after the 50 by 50 defaults, so any kind-specific size overwrites them. For example,
-    // SliderWidth goes from 50 to 300.
+    // Each kind writes its own defaults, including its size under the keys that kind uses. Only
+    // keypad has no default size.
     switch (type.ToLower())
     {
       case "button":
@@ -227,6 +236,17 @@
         this.CreateVideo();
         break;
     }
+  }
+
+  /// <summary>
+  /// Writes the initial size of the new element to the style store. keyPrefix is the text the kind
+  /// puts in front of Width and Height, e.g. "Label" for LabelWidth. Kinds with plain Width and
+  /// Height keys pass an empty prefix.
+  /// </summary>
+  private void WriteDefaultSize(string keyPrefix, int width, int height)
+  {
+    this._hbaStyle.WriteText(keyPrefix + "Width", width.ToString(CultureInfo.InvariantCulture));
+    this._hbaStyle.WriteText(keyPrefix + "Height", height.ToString(CultureInfo.InvariantCulture));
   }
 
   private void CreateSlider()
@@ -237,8 +257,7 @@
     this._hba.WriteText("MinVal", "0");
     this._hba.WriteText("Unit", "%");
     this._hba.WriteText("StepVal", "12");
-    this._hbaStyle.WriteText("SliderWidth", "300");
-    this._hbaStyle.WriteText("SliderHeight", "40");
+    this.WriteDefaultSize("Slider", 300, 40);
   }
 
   private void CreateKeypad()
@@ -250,15 +269,15 @@
 
   private void CreateVideo()
   {
-    // Replaces the 50 by 50 Width and Height that SaveNewElement wrote for videopic with 640 by
-    // 480.
-    this._hbaStyle.WriteText("Width", "640");
-    this._hbaStyle.WriteText("Height", "480");
+    // The size keys of a videopic are plain Width and Height, without the type name.
+    this.WriteDefaultSize(string.Empty, 640, 480);
     this._hba.WriteText("Source", ".");
   }
 
   private void CreateImage()
   {
+    // Like videopic, a picture keeps its size under plain Width and Height.
+    this.WriteDefaultSize(string.Empty, 50, 50);
     this._hba.WriteText("RefreshTimeInSec", "0");
     // Path starts as an empty quoted string, with Source set to housebase and no refresh.
     this._hba.WriteText("Path", "\"\"");
@@ -271,12 +290,12 @@
     // off.
     this._hbaStyle.WriteText("FrameScrolling", "false");
     this._hbaStyle.WriteText("FrameHTML", "\"\"");
-    this._hbaStyle.WriteText("FrameWidth", "500");
-    this._hbaStyle.WriteText("FrameHeight", "500");
+    this.WriteDefaultSize("Frame", 500, 500);
   }
 
   private void CreateButton()
   {
+    this.WriteDefaultSize("Button", 50, 50);
     // A button starts with the quoted caption "Text", not pressed, in robotolight at size 16.
     this._hba.WriteText("Text", "\"Text\"");
     this._hba.WriteText("Pressed", "false");
@@ -286,9 +305,8 @@
 
   private void CreateLabel()
   {
-    // Overwrites the 50 by 50 LabelWidth and LabelHeight defaults with 100 by 40.
-    this._hbaStyle.WriteText("LabelWidth", "100");
-    this._hbaStyle.WriteText("LabelHeight", "40");
+    // A label starts wider than it is high, so that a short text fits on one line.
+    this.WriteDefaultSize("Label", 100, 40);
     this._hba.WriteText("Text", "\"Text\"");
     this._hbaStyle.WriteText("LabelFontSize", "16");
     this._hbaStyle.WriteText("LabelFontFace", "\"robotolight\"");
